HomeController has three sidebar actions, NavigationUserControl, MenuUserControl and MenuLeft. Each one repeats the same repository calls and the same ViewData key strings ("listProjectCatelogy", "listAdvert" and the rest). The comments already have to explain that the data and keys are the same. A key spelled differently in one copy would quietly hand that view a null list.

Each shared piece of sidebar data, and its key string, should be defined in one place. The three actions should then be built from those pieces. Every view must get exactly the keys and lists it gets today.

NavigationUserControl, MenuUserControl and MenuLeft fill the data for the sidebar partial views. Each action calls the category repositories itself, stores the results under literal ViewData keys and returns its default view. MenuUserControl fills "listProjectCatelogy" and "listProductCatelogy". MenuLeft fills those two keys, "listAdvert" and "listLinkWebsite". NavigationUserControl fills all four and adds "listAdvertIma", which holds getTopnAdvert(2). The two category lines appear three times word for word. The advert and link lines appear twice.

This duplication causes a real problem. Views read ViewData by exact string, so the strings form the contract between controller and view. Today that contract is written out three times. The comments show it: "Same data and keys as NavigationUserControl", "Only the two category lists from NavigationUserControl, under the same keys". They can only describe the sameness; nothing in the code enforces it. Suppose someone renames a key or changes which repository method feeds the category menu. They must find every copy. If they miss one, nothing fails to compile. The view that reads the stale key simply gets null.

I want each block of shared sidebar data in exactly one place, and each action to say which blocks it needs. I split the data into three private helpers along the lines the actions already follow. The first fills the two category lists. The second fills the full advert list and the link list, which always travel together in this controller. The third fills the advert images, taking the count as a parameter. With these, MenuUserControl is one call, MenuLeft is two, and NavigationUserControl is three. The comments stop being the only thing that explains why the actions overlap.

The helpers must be private. In this MVC version any public method on a Controller is reachable as an action. A public FillCatelogyMenus would become a URL that returns no view, or worse. Private methods are ignored by the action selector. They also return void and write into the controller's own ViewData, which is the dictionary the returned view reads, so moving the writes into a helper changes nothing for the view.

I also move the key strings into private constants next to the repository fields. The view files still hold the same literals and cannot share a C# constant. Inside the controller, though, each key is spelled once. Renaming a key becomes one change here plus the views, instead of three changes here plus the views. The constant values are exactly the strings used today, so no view needs to change.

HeadSlideUserControl gets the same treatment in a small way. Its key "listWork" and the count 4 become constants. The comment there says WorksController.ProjectWorkUserControl uses the same call and key. I cannot share a constant with that controller without touching it, so the comment still has to carry that link. I reword it slightly but keep its claim. The count of two advert images also becomes a named constant, because the doc comment on NavigationUserControl refers to it.

I considered one helper that fills all five sidebar keys, with a flag to skip the advert parts. MenuUserControl would then call it with flags switched off. That moves the variation into boolean arguments, and a call like FillSidebar(false, false) at the call site says nothing. Three small helpers that each fill a named group read more plainly and match the existing structure exactly.

I also considered a shared base controller or a filter attribute that fills the menu data before every action. That would add queries to actions like About and Introduce, which need none of it today. It would break the header comment's promise that each action calls only the repositories it needs. I keep the calls explicit in each action.

Call order matters a little because each repository probably issues its own query. NavigationUserControl today calls project categories, product categories, the advert list, the link list, then getTopnAdvert(2). Calling the helpers in category, advert-and-links, images order gives the same sequence, as long as the advert-and-links helper calls getListAdvert before getListLinkWebsite. It does. MenuLeft keeps its order of categories, adverts, links. No action gains or loses a repository call.

Here is a concrete comparison. Today a request to MenuLeft ends with four ViewData entries: "listProjectCatelogy" holding the project category list, "listProductCatelogy" holding the product category list, "listAdvert" holding getListAdvert(), and "listLinkWebsite" holding getListLinkWebsite(). After the change it ends with the same four entries, holding the results of the same four calls. NavigationUserControl today ends with those four plus "listAdvertIma" holding getTopnAdvert(2). After the change it calls FillAdvertImages(AdvertImaCount) with AdvertImaCount equal to 2, so the fifth entry is the same.

Edge cases are few because no logic changes. If a repository returns an empty list, the key still receives that empty list, as before. If a repository throws, the exception propagates out of the helper and through the action exactly as it did before. The class still carries HandleError, so with custom errors on the shared Error view still appears. The unused dataContext field and the Index action are outside this task, and I leave them as they are.

Other code should not be affected. The action names, their return type and their parameterless signatures stay the same, so routes and any Html.RenderAction calls in the views keep working. The new members are private, so nothing outside the controller can depend on them. The header comment gains a sentence saying the sidebar actions share helpers. The comments inside MenuUserControl and MenuLeft are rewritten to say which groups they fill. The comparisons they used to make become visible in the calls.

A test should pin down the ViewData key set per action, which is the contract this change protects. MenuUserControl should produce exactly the two category keys. MenuLeft should produce those plus "listAdvert" and "listLinkWebsite". NavigationUserControl should produce those four plus "listAdvertIma" with two items when at least two adverts exist. HeadSlideUserControl should produce "listWork" with at most four works. The constructor creates concrete repositories, so such a test probably needs a test database or a later seam for injecting repositories. Even a smoke test that checks the keys against known data would catch a mistyped constant.

@@ -2,7 +2,8 @@
  * Gathers lists from the data-access repositories and passes them to views, either through
  * ViewData under fixed keys or as the view model. The constructor builds one repository of each
  * kind. Each action calls only the repositories it needs and then returns its default view; no
- * action writes anything back.
+ * action writes anything back. The sidebar actions share private helpers, so each group of
+ * sidebar data and its ViewData keys are filled in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         DAL_Product ProductRepository;
         DAL_Work WorksRepository;
         DAL_Partner PartnerRepository;
+
+        // ViewData keys read by the sidebar and slide views. The views look them up by exact
+        // string, so each key is spelled once here and used by every action that fills it.
+        private const string KeyListProjectCatelogy = "listProjectCatelogy";
+        private const string KeyListProductCatelogy = "listProductCatelogy";
+        private const string KeyListAdvert = "listAdvert";
+        private const string KeyListAdvertIma = "listAdvertIma";
+        private const string KeyListLinkWebsite = "listLinkWebsite";
+        private const string KeyListWork = "listWork";
+        private const int AdvertImaCount = 2;
+        private const int HeadSlideWorkCount = 4;
         /// <summary>
         /// MVC builds a new controller for each request, so these objects are created per request
         /// and nothing is cached between requests.
@@ -95,50 +107,66 @@
         /// </summary>
         public ActionResult NavigationUserControl()
         {
-            List<ProjectCatelogy> LstProjectCatelogy = ProjectCatelogyRepository.getListProjectCatelogy();
-            List<ProductCatelogy> LstProductCatelogy = ProductCatelogyRepository.getListProductCatelogy();
-            List<Advert> LstAdvert = AdvertRepository.getListAdvert();
-            List<LinkWebsite> LstLinkWebsite = LinkWebsiteRepository.getListLinkWebsite();
-            List<Advert> LstAdvertIma = AdvertRepository.getTopnAdvert(2);
-            ViewData["listProjectCatelogy"] = LstProjectCatelogy;
-            ViewData["listProductCatelogy"] = LstProductCatelogy;
-            ViewData["listAdvert"] = LstAdvert;
-            ViewData["listAdvertIma"] = LstAdvertIma;
-            ViewData["listLinkWebsite"] = LstLinkWebsite;
+            FillCatelogyMenus();
+            FillAdvertAndLinks();
+            FillAdvertImages(AdvertImaCount);
             return View();
         }
 
         public ActionResult HeadSlideUserControl()
         {
             // Asks for four works and stores them under "listWork", the same call and key that
-            // WorksController.ProjectWorkUserControl uses.
-            List<Work> resulst = WorksRepository.getTopNWork(4);
-            ViewData["listWork"] = resulst;
+            // WorksController.ProjectWorkUserControl uses; keep both in step when either changes.
+            List<Work> resulst = WorksRepository.getTopNWork(HeadSlideWorkCount);
+            ViewData[KeyListWork] = resulst;
             return View();
         }
 
         public ActionResult MenuUserControl()
         {
-            // Only the two category lists from NavigationUserControl, under the same keys.
-            List<ProjectCatelogy> LstProjectCatelogy = ProjectCatelogyRepository.getListProjectCatelogy();
-            List<ProductCatelogy> LstProductCatelogy = ProductCatelogyRepository.getListProductCatelogy();
-            ViewData["listProjectCatelogy"] = LstProjectCatelogy;
-            ViewData["listProductCatelogy"] = LstProductCatelogy;
+            // Only the category menus.
+            FillCatelogyMenus();
             return View();
         }
 
         public ActionResult MenuLeft()
         {
-            // Same data and keys as NavigationUserControl, without the two-advert list.
+            // The category menus plus the full advert and link lists, without the advert images.
+            FillCatelogyMenus();
+            FillAdvertAndLinks();
+            return View();
+        }
+
+        /// <summary>
+        /// Puts the project and product category lists under the keys the menu views read.
+        /// Private so that MVC does not expose it as an action.
+        /// </summary>
+        private void FillCatelogyMenus()
+        {
             List<ProjectCatelogy> LstProjectCatelogy = ProjectCatelogyRepository.getListProjectCatelogy();
             List<ProductCatelogy> LstProductCatelogy = ProductCatelogyRepository.getListProductCatelogy();
+            ViewData[KeyListProjectCatelogy] = LstProjectCatelogy;
+            ViewData[KeyListProductCatelogy] = LstProductCatelogy;
+        }
+
+        /// <summary>
+        /// Puts the full advert list and the link list under their keys, adverts first.
+        /// </summary>
+        private void FillAdvertAndLinks()
+        {
             List<Advert> LstAdvert = AdvertRepository.getListAdvert();
             List<LinkWebsite> LstLinkWebsite = LinkWebsiteRepository.getListLinkWebsite();
-            ViewData["listProjectCatelogy"] = LstProjectCatelogy;
-            ViewData["listProductCatelogy"] = LstProductCatelogy;
-            ViewData["listAdvert"] = LstAdvert;
-            ViewData["listLinkWebsite"] = LstLinkWebsite;
-            return View();
+            ViewData[KeyListAdvert] = LstAdvert;
+            ViewData[KeyListLinkWebsite] = LstLinkWebsite;
+        }
+
+        /// <summary>
+        /// Puts the first count adverts from getTopnAdvert under "listAdvertIma".
+        /// </summary>
+        private void FillAdvertImages(int count)
+        {
+            List<Advert> LstAdvertIma = AdvertRepository.getTopnAdvert(count);
+            ViewData[KeyListAdvertIma] = LstAdvertIma;
         }
     }
 }
